Asking for the logged-in user gives back only an id. The users/me reply is read into a record of the user's fields, and everything except the id is then dropped. The id is also a poor signal: an empty string covers both an unusable token and a failed request, while null covers an unreadable reply, a missing data object and a missing id. Let host code obtain the whole user record from a single request, together with a clear outcome saying why there is none. The existing id lookup must keep its results and trace texts exactly.

GetLoginUserId does three jobs in one body. It checks the token, sends the users/me request, and reads the reply into WJsonDataLoginUser. At the very end it takes jsonData?.Data?.UserId and lets the rest of the object go. The work of obtaining a user record is already done on every successful call, but the only thing that leaves the method is one string.

The second weakness is what that string says when there is no id. An unusable token gives an empty string, and so does a request that does not return SUCCESS, because ret starts as String.Empty and is not touched. A failed parse or a missing data object gives null. The comment in the method admits that callers may get an empty string, null or an id, which leaves each of them to guess what happened.

Those cases call for different reactions. With no usable token the session probably has to log in again, with a failed request a later attempt may help, and with an unreadable reply neither is likely to do any good. A caller holding an empty string cannot choose between the first two. The information exists inside the method at the moment of each branch, so the natural remedy is to let it out there.

I want a call that returns an outcome and hands out the record beside it. GetLoginUser returns a WLoginUserStatus and has an out parameter of type WJsonLoginUser. The status has four values, one for each way the present code can go: no valid token, request failed, unusable reply, received. The record is non-null exactly when the status is Received, so a caller needs to check only one of the two.

Returning the record alone would be shorter, with null for every failure. That would fix the dropped fields but make the second problem worse, since even the present split between empty string and null would be gone. Throwing on failure is the other option, but this code reports failure through return values, and an exception for an expired token would be foreign to it.

The host obtains its requester through WUserRequester.CreateInstance and holds it as an IWUserRequester. Adding a member to that interface would oblige every other implementation, including any test double, to grow the same method. I would rather put the new call on a separate interface, IWLoginUserRequester, that extends the existing one. WUserRequester implements the wider interface, and the conversion in the factory still holds because the wider one includes the narrower.

CreateInstance keeps its type and its default. Code that wants the record can test the returned object for IWLoginUserRequester. Since the factory is assignable, somebody may have replaced it with one that returns a plain IWUserRequester, and such a test then yields null. That deserves a sentence in the factory's comment. A second factory would avoid the type test, but then two assignable hooks would have to be kept in step.

The token check, the request and the parse move into a private FetchLoginUser, and both public methods use it. Having GetLoginUserId call GetLoginUser directly is tempting, but each of them traces its entry and exit, so every id lookup would then write a nested pair of trace entries. With the shared part untraced, the trace of an id lookup keeps its present sequence and wording. That includes the exit text that says null for an expired token although an empty string is returned.

The id lookup has to translate the outcome back into its old values. NoValidToken and RequestFailed give String.Empty. UnusableReply comes with a null record, so user?.UserId gives null, and Received gives whatever id the record holds. It would be neater to return one value for all failures, but a caller may compare against null or against an empty string, and nothing about the new call requires that to change.

Take the reply {"data":{"user_id":"u17"}} after a successful request. Under the present lines GetLoginUserId returns "u17" and the record is lost. Under the new lines it still returns "u17", and GetLoginUser returns Received with a record whose UserId is "u17". Each of the two makes its own request, so a caller that needs both the id and other fields should use the new call alone and read the id from the record.

Now take the reply {} with a usable token. Today jsonData exists, Data is null, and the id lookup returns null. It will still return null, while the new call returns UnusableReply and a null record. If instead the request itself fails, the id lookup gives an empty string before and after, and the new call gives RequestFailed. With an expired token the id is again an empty string, but the status is NoValidToken, which is the distinction missing now.

The reply {"data":{}} is the awkward one. There is a data object, so I count it as Received, with UserId left null. Treating a missing id as an unusable reply would throw away fields that did arrive, and it would make the status depend on one key out of many. The record's comment already says that missing keys leave defaults. It matters more once the object is handed out, so the comment should warn that a default may also mean the key was absent.

Two smaller choices need care. Received is last in the enumeration, so the zero value is a failure, and a status variable or a simple test double that was never given a value does not pass for success. The trace of the new method writes only the status and never the record, because the record describes a person and the log has no need of that. The header comment, which speaks only of the id, also has to mention the whole record.

A test should drive each of the four outcomes through both public methods with a substitute session. For the id lookup it pins empty string, empty string, null and the id, so the old contract is now written down. For the new call it pins the status and that the record is null in every case but Received. It should also cover the reply with an empty data object, and check that no request goes out when the token is unusable. How easily a session can be substituted still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Fetches the logged-in user's id from users/me and maps the JSON reply onto two data-contract
- * classes: a wrapper whose data member holds the user's fields.
+ * Fetches the logged-in user from users/me and maps the JSON reply onto two data-contract
+ * classes: a wrapper whose data member holds the user's fields. Callers can ask for the id alone
+ * or for the whole record together with the outcome of the fetch.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -10,7 +11,7 @@
 
 namespace weldaVo.Work.Tools.Host
 {
-    public class WUserRequester : WRequesterBase, IWUserRequester
+    public class WUserRequester : WRequesterBase, IWLoginUserRequester
     {
         private const string OP_GET_ME = "users/me";
 
@@ -24,28 +25,58 @@
         public string GetLoginUserId()
         {
             Log.TraceEnter();
-            string ret = String.Empty;
-            // Without a usable token no request is made and an empty string is returned.
+            WJsonLoginUser user;
+            WLoginUserStatus status = FetchLoginUser(out user);
+            if (WLoginUserStatus.NoValidToken == status)
+            {
+                Log.TraceExit("return: null (null or expired auth token)");
+                return String.Empty;
+            }
+            // A failed request gives an empty string, a reply without a usable record or id gives
+            // null. Callers that need to know the reason use GetLoginUser.
+            string ret = (WLoginUserStatus.RequestFailed == status) ? String.Empty : user?.UserId;
+            Log.TraceExit(String.Format("return: {0}", ret));
+            return ret;
+        }
+
+        // IWLoginUserRequester implementation
+        public WLoginUserStatus GetLoginUser(out WJsonLoginUser user)
+        {
+            Log.TraceEnter();
+            WLoginUserStatus status = FetchLoginUser(out user);
+            // Only the status is traced, the record holds personal data.
+            Log.TraceExit(String.Format("return: {0}", status));
+            return status;
+        }
+
+        /// <summary>
+        /// Shared by both public methods, which do their own tracing. The user is non-null only
+        /// when the result is Received.
+        /// </summary>
+        private WLoginUserStatus FetchLoginUser(out WJsonLoginUser user)
+        {
+            user = null;
+            // Without a usable token no request is made.
             if (IsNullOrExpiredToken())
             {
-                Log.TraceExit("return: null (null or expired auth token)");
-                return ret;
+                return WLoginUserStatus.NoValidToken;
             }
             string content = String.Empty;
-            if (SUCCESS == Requester.GetRequest(OP_GET_ME, ref content))
+            if (SUCCESS != Requester.GetRequest(OP_GET_ME, ref content))
             {
-                // The reply is read as {"data":{"user_id":...}}. A failed parse or a missing data
-                // object makes ret null, so callers may get an empty string, null or an id.
-                WJsonDataLoginUser jsonData = JsonSerialize<WJsonDataLoginUser>(content);
-                ret = jsonData?.Data?.UserId;
+                return WLoginUserStatus.RequestFailed;
             }
-            Log.TraceExit(String.Format("return: {0}", ret));
-            return ret;
+            // The reply is read as {"data":{"user_id":...}}. A failed parse or a missing data
+            // object leaves the user null.
+            WJsonDataLoginUser jsonData = JsonSerialize<WJsonDataLoginUser>(content);
+            user = jsonData?.Data;
+            return (user == null) ? WLoginUserStatus.UnusableReply : WLoginUserStatus.Received;
         }
 
         /// <summary>
         /// A public, assignable factory, and WHostSession.OnConnect creates its requester through
-        /// it.
+        /// it. The default instance also implements IWLoginUserRequester, an instance from an
+        /// assigned factory need not.
         /// </summary>
         public static Func<IWHttpSession, IWUserRequester> CreateInstance =
            (session) => { return new WUserRequester(session); };
@@ -53,6 +84,34 @@
 
 
     /// <summary>
+    /// Outcome of fetching the logged-in user. The zero value is a failure, so a status that was
+    /// never set does not read as success.
+    /// </summary>
+    public enum WLoginUserStatus
+    {
+        /// <summary>The auth token is null or expired, and no request was made.</summary>
+        NoValidToken,
+        /// <summary>The request was made and did not succeed.</summary>
+        RequestFailed,
+        /// <summary>The reply could not be read or had no data object.</summary>
+        UnusableReply,
+        /// <summary>The reply held a user record.</summary>
+        Received
+    }
+
+    /// <summary>
+    /// Adds the whole user record to the id that IWUserRequester gives.
+    /// </summary>
+    public interface IWLoginUserRequester : IWUserRequester
+    {
+        /// <summary>
+        /// Fetches the logged-in user with one request and returns how the fetch went.
+        /// </summary>
+        /// <param name="user">The record if the result is Received, otherwise null.</param>
+        WLoginUserStatus GetLoginUser(out WJsonLoginUser user);
+    }
+
+    /// <summary>
     /// Top-level reply wrapper: the user's fields sit under the "data" key.
     /// </summary>
     [DataContract]
@@ -70,7 +129,8 @@
     /// <summary>
     /// Property names map to the JSON keys given in DataMember, and keys missing from a reply leave
     /// the defaults (null, false or 0). The setters are protected, and the serializer fills them
-    /// directly.
+    /// directly. GetLoginUser hands this object out as it was read, so a default value can also
+    /// mean that the reply lacked the key.
     /// </summary>
     [DataContract]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
